The config model supports several profiles, each of which can be switched on or off, but it offers no single answer to "which targets should be monitored right now?" A native version-2 file may omit the top-level targets entirely, and that member is only a mirror for migrated version-1 files. Every consumer therefore has to walk the profiles, respect the active flag, skip null or disabled entries and handle unmigrated configs itself. The model should provide one flat, ordered list of the targets that belong to active profiles, with an option to keep disabled targets in that list.

Today SpingConfig exposes two target sources. Targets is the legacy top-level list. Its comment says a profiles config may leave it absent, and it is ignored on write when null. Profiles holds ProfileConfig entries, each with an Active flag and its own Targets list. ConfigMigrator.MigrateIfNeeded only keeps the two in step for a migrated file, where Profiles[0].Targets and config.Targets become the same list instance. For a file that is already version 2 with its own profiles, the early return leaves Targets untouched, so it can be null or hold nothing related to the profiles. Nothing in the model combines the active profiles into the set of hosts that should actually be pinged, so each reader has to do that logic again or fall back to the top-level member.

I want two read-only helpers on SpingConfig. GetActiveProfiles returns the non-null profiles whose Active flag is true, in file order. GetActiveTargets returns the targets of those profiles as one new list. It skips null entries, and it skips targets whose Enabled is false unless the caller passes includeDisabled. When Profiles is null or empty, the config has not been migrated, so the method reads the top-level Targets instead. A caller that runs before ConfigReader or ConfigValidator has migrated the config still gets the targets.

I considered a [JsonIgnore] property in the style of EffectiveProtocol. That would look like a serialized-shape member, and it could not take the includeDisabled choice. Newtonsoft ignores methods, so plain methods keep the stored format exactly as it is. I also chose not to put the fallback in MigrateIfNeeded or to keep Targets mirrored for native v2 files. That would change what gets saved and what the migrator returns, and other code relies on both.

Duplication needs care. After a migration, Profiles[0].Targets and Targets are the same instance. Because GetActiveTargets reads only the profiles whenever at least one exists, a migrated config yields each target once. When profiles exist but none is active, the result is empty; it does not fall back to Targets. The fallback exists only for a config that has no profiles at all, and an all-inactive profile list is a deliberate state. A profile whose Targets was explicitly set to null in JSON contributes nothing. I keep that null check in the shared AddTargets helper so the fallback path is protected the same way.

Disabled targets are left out by default. The scheduler already skips null and disabled targets itself, so the default result matches what it would end up pinging. Code that needs to show every configured target of an active profile, for example when comparing configs, can pass true. The result is always a new List, so adding to or removing from it never touches a profile. This differs from the shared-instance behaviour the migrator describes, and I note it in the doc comment.

Two examples. First, take a version-2 file with profile "home" (active, two targets, the second with enabled false), profile "lab" (active false, one target) and no top-level targets key. Today config.Targets is null, and nothing on the model gives the home targets. With the helpers, GetActiveProfiles gives only "home". GetActiveTargets() gives the first home target, and GetActiveTargets(true) gives both home targets; the lab target never appears. Second, take a version-1 file with three enabled top-level targets. Once migrated, Profiles holds one active "default" profile sharing that list, and GetActiveTargets() returns those three targets once each. Called on the same file before migration, the fallback returns the same three.

Outside SpingConfig, only comments change. The file header gains a sentence about the flat list. The ProfileConfig summary states that an inactive profile keeps its targets in the file but contributes none to the active list. The comment on SpingConfig.Targets points readers who want the monitored set to GetActiveTargets. No property, default, JSON name or migration rule changes, so every existing caller compiles and behaves as before.

Tests should pin down these cases: the order across several active profiles; inactive profiles excluded; null profiles and null targets skipped; disabled targets dropped by default and kept with true; the fallback to Targets when Profiles is null and when it is empty; an empty result, not a fallback, when every profile is inactive; no duplicates after migration; and that changing the returned list leaves Profiles[0].Targets unchanged.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of the settings file, using Newtonsoft property names and in-code
  * defaults that take effect when a key is absent, and upgrades an older layout in place.
  * SpingConfig is the root: Global holds shared defaults and logging options, and Profiles holds
- * the monitored targets. ConfigMigrator turns a config that lacks a version-2 profile list into
+ * the monitored targets; it can also list the targets of its active profiles as one flat list.
+ * ConfigMigrator turns a config that lacks a version-2 profile list into
  * one active "default" profile built from the top-level targets. Both ConfigReader and
  * ConfigValidator call it before they use Profiles.
  */
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// A named group of targets; a profile created in code starts with an empty, non-null Targets
-    /// list.
+    /// list. An inactive profile keeps its targets in the file but contributes none to
+    /// SpingConfig.GetActiveTargets.
     /// </summary>
     public sealed class ProfileConfig
     {
@@ -240,7 +242,8 @@
         public GlobalConfig Global { get; set; }
 
         // A pre-profiles config keeps its targets here; a profiles config holds them
-        // on profiles[] and may leave this member absent.
+        // on profiles[] and may leave this member absent. Read paths that want the set
+        // of targets to monitor should use GetActiveTargets rather than this member.
         [JsonProperty("targets", NullValueHandling = NullValueHandling.Ignore)]
         public IList<TargetConfig> Targets { get; set; }
 
@@ -253,5 +256,59 @@
         // v1 by MigrateIfNeeded.
         [JsonIgnore]
         public bool WasMigratedFromV1 { get; set; }
+
+        /// <summary>
+        /// Returns the non-null profiles whose Active flag is set, in file order. A config without
+        /// profiles yields an empty list.
+        /// </summary>
+        public IList<ProfileConfig> GetActiveProfiles()
+        {
+            var result = new List<ProfileConfig>();
+            if (Profiles == null)
+                return result;
+
+            foreach (ProfileConfig profile in Profiles)
+            {
+                if (profile != null && profile.Active)
+                    result.Add(profile);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the targets of every active profile in file order, skipping null entries and,
+        /// unless includeDisabled is true, targets whose Enabled flag is false. When Profiles is
+        /// null or empty the top-level Targets list is read instead, so an unmigrated config still
+        /// yields its targets. The result is always a new list; changing it changes no profile.
+        /// </summary>
+        public IList<TargetConfig> GetActiveTargets(bool includeDisabled = false)
+        {
+            var result = new List<TargetConfig>();
+            if (Profiles == null || Profiles.Count == 0)
+            {
+                AddTargets(Targets, includeDisabled, result);
+                return result;
+            }
+
+            foreach (ProfileConfig profile in GetActiveProfiles())
+                AddTargets(profile.Targets, includeDisabled, result);
+
+            return result;
+        }
+
+        private static void AddTargets(IList<TargetConfig> source, bool includeDisabled, List<TargetConfig> result)
+        {
+            if (source == null)
+                return;
+
+            foreach (TargetConfig target in source)
+            {
+                if (target == null || (!includeDisabled && !target.Enabled))
+                    continue;
+
+                result.Add(target);
+            }
+        }
     }
 }
